A round from this weapon does full damage up to its effective range and drops straight to its minimum damage one step later. The drop also depends on how far the simulated bullet overshoots the target in that frame, so a target just inside effective range can take minimum damage on a slow machine.

Let a bullet prefab opt in to damage that fades from full at effective range to minimum at maximum range, judged by the real distance to the impact point. Designers should be able to shape how quickly it fades. Prefabs that do not opt in must behave exactly as today.

The damage handed to handleRayCastCollision is a two-way choice: damagePoints while distanceTraveled is at most effectiveRange, minDamagePoints for anything above. There is nothing in between. For a heavy long-range round that is an awkward shape, because two targets standing a few units apart on either side of effectiveRange are treated as if they were at opposite ends of the weapon's reach.

The second weakness is what gets measured. distanceTraveled is the simulated bullet distance since doStart, and it grows in whole frame steps, so when the hit is applied it has usually gone somewhat past the impact point. With the default bulletSpeed of 1000, a 30 ms frame is a step of 30 units. The range test therefore sees the target distance plus an overshoot that depends on frame rate.

Take damagePoints 100, minDamagePoints 40, effectiveRange 400, maxRange 1000 and a target 395 away. With steady 33 ms frames the bullet is at 396 when it passes the target, so the present choice gives 100. With steady 30 ms frames it goes from 390 to 420, and the same shot gives 40. Under the new option the distance is taken from startPosition to hit.point, which is 395 in both cases, and both give 100.

I make this opt-in through a public bool, gradualFalloff, that is false by default. Changing the balance of every existing weapon is not something this file should decide on its own. Unity keeps the field initialiser for prefabs saved before a field existed, so those prefabs stay on the old path. That path keeps the comparison on distanceTraveled as it stands, overshoot included. Correcting the measurement there would be tempting, but it would change results for weapons nobody has asked to retune, so the true distance belongs to the new mode only.

For the fade itself I interpolate between the two damage values that already exist, over the span between the two ranges that already exist. The alternative is a separate set of falloff distances on the prefab, but maxRange and effectiveRange are per-shot values that arrive with the shooter, and a second pair could disagree with them. Reusing them means the fade follows whatever range the firing weapon supplies, and full and minimum damage keep their meaning.

A straight line is not always the right shape, so a second field, falloffExponent, bends it. At 1 the fade is linear. A target at 700 in the example is halfway through the span, so it takes 70 where today it takes 40. With an exponent of 2 the halfway point becomes 0.25 and the damage is 85, which keeps more punch in the middle distance. An exponent below 1 does the opposite. An AnimationCurve would be more flexible, but it would bring its own questions about empty curves and end values, and one number covers what is needed here.

The limits need care. At or below effectiveRange the result is damagePoints, matching the inclusive comparison used today. At or beyond maxRange it is minDamagePoints. That case can plausibly occur, since the hit is applied before the check that sets isExploded past maxRange, so a target slightly beyond the limit may still be struck in the same frame. The two early returns also protect the division: the code only reaches it when the hit lies strictly between the ranges, which requires maxRange to be greater than effectiveRange. A weapon set up with equal or inverted ranges simply falls back to a step.

A careless exponent is harmless too. The fraction is above 0 and below 1 when it reaches Mathf.Pow, so zero gives 1 and a negative value gives more than 1. Mathf.Lerp clamps its third argument, so either one yields minDamagePoints everywhere past effectiveRange. That is a sensible reading of an instant drop, and I see no need to reject such values.

The calculation goes into a small private method, so Update keeps a single call and handleRayCastCollision still receives a plain float. Nothing about its signature or about who applies damage changes. The receiving side probably casts the value to a whole number, so a faded value would lose its fraction there; this still has to be checked, but it would cost less than one point. Two comments need to follow as well: the class summary should state the damage rule, and the one on distanceTraveled should say when effectiveRange is compared against it.

A test should pin the default first: with the option off, 396 travelled gives 100 and 420 gives 40 for the example weapon. With it on, impacts at 395 and 400 give 100, 700 gives 70, and 1000 or more gives 40, whatever the frame step. One case with exponent 2 at 700 expecting 85, and one with equal ranges, cover the rest.

@@ -5,6 +5,8 @@
  * state and reactivates the object. Update advances distanceTraveled at bulletSpeed, reveals and
  * moves the tracer at tracerSpeed, and calls handleRayCastCollision when the hit distance is
  * reached. It deactivates the object after three seconds or once the tracer passes the hit point.
+ * Damage is damagePoints up to effectiveRange and minDamagePoints beyond it; with gradualFalloff
+ * set it fades from one to the other between effectiveRange and maxRange instead.
  * Damage is applied only when the shooter is the local player, while other clients draw effects
  * unless the hit is on the shooter's own operable.
  */
@@ -37,6 +39,19 @@
 	public bool overrideParticles;
 
 	/// <summary>
+	/// When set, damage fades from damagePoints at effectiveRange to minDamagePoints at maxRange,
+	/// measured to the hit point. When clear, it drops to minDamagePoints right after
+	/// effectiveRange.
+	/// </summary>
+	public bool gradualFalloff;
+
+	/// <summary>
+	/// Shape of the fade, used only with gradualFalloff: 1 is linear, higher values keep more
+	/// damage in the middle distance, and values below 1 lose it sooner.
+	/// </summary>
+	public float falloffExponent = 1f;
+
+	/// <summary>
 	/// Speed of the visible tracer; it can differ from bulletSpeed, which alone decides when the
 	/// hit lands.
 	/// </summary>
@@ -70,7 +85,8 @@
 	private Vector3 lastTracerPosition;
 
 	/// <summary>
-	/// Simulated bullet distance since doStart, compared against the hit distance and maxRange.
+	/// Simulated bullet distance since doStart, compared against the hit distance, maxRange and,
+	/// unless gradualFalloff is set, effectiveRange.
 	/// </summary>
 	private float distanceTraveled;
 
@@ -192,8 +208,7 @@
 			{
                 splashDamage.transform.position = hit.point;
 			}
-			// Beyond effectiveRange the reduced minDamagePoints is used.
-			handleRayCastCollision((!(distanceTraveled <= effectiveRange)) ? minDamagePoints : damagePoints);
+			handleRayCastCollision(calculateHitDamage());
 		}
 		// Past maxRange, isExploded stops any later hit from being applied.
 		if (distanceTraveled > maxRange)
@@ -208,6 +223,34 @@
 		}
         this.enabled = false;
 		stopParticles();
+	}
+
+	/// <summary>
+	/// Damage for the current hit. E.g. damagePoints 100, minDamagePoints 40, effectiveRange 400,
+	/// maxRange 1000 and a hit 700 away: 40 without gradualFalloff, 70 with it and an exponent
+	/// of 1.
+	/// </summary>
+	private float calculateHitDamage()
+	{
+		if (!gradualFalloff)
+		{
+			// Beyond effectiveRange the reduced minDamagePoints is used.
+			return (!(distanceTraveled <= effectiveRange)) ? minDamagePoints : damagePoints;
+		}
+		// distanceTraveled overshoots the hit by up to one frame of travel, so the fade uses the
+		// real distance and does not depend on the frame rate.
+		float hitDistance = (hit.point - startPosition).magnitude;
+		if (hitDistance <= effectiveRange)
+		{
+			return damagePoints;
+		}
+		if (hitDistance >= maxRange)
+		{
+			return minDamagePoints;
+		}
+		// Here maxRange is always greater than effectiveRange, so the divisor is positive.
+		float falloff = (hitDistance - effectiveRange) / (maxRange - effectiveRange);
+		return Mathf.Lerp(damagePoints, minDamagePoints, Mathf.Pow(falloff, falloffExponent));
 	}
 
 	/// <summary>
